Star groups never forget their members. A star joins its group when its GroupName is set and stays there for the life of the app, even after its view is detached or its page is gone. Pages that are opened repeatedly keep adding stars to the same group, so every tap also rewrites IsStarred on stars nobody can see, and those behaviors are never released. A star should count in its rating only while it is attached to a view and named. Groups left with no stars should disappear.

Today, group membership is driven only by `OnGroupNameChanged`. When GroupName gets a value, the star is appended to the list for that name in the static `_groups` dictionary. When the value changes, the star is removed from the old list. Nothing else touches the dictionary. `OnAttachedTo` and `OnDetachingFrom` only add and remove the tap recognizer. The header comment even says that membership lasts until a star's name changes, not until its view is detached. So a star whose name is set once, in XAML for example, stays in its group for as long as the process lives.

Because the dictionary is static, the lists hold strong references to every behavior ever named. Each behavior's tap handler captures the behavior, and whatever IsStarred is bound to probably stays reachable through it. Take a page with five stars named "rating". It is opened, closed and opened again. The group then holds ten stars. Tapping the third star on the new page gives index 7. The loop sets IsStarred true on entries 0 to 7 and false on 8 and 9. The five visible stars are right, but five invisible stars from the old page get written too. Every further visit adds five more. Keys are never removed either: even the last star renamed away leaves an empty list behind under its old name.

The fix I want is that a star belongs to its group exactly while two things hold: it is attached to a view and it has a GroupName. With the same example, the first page's stars leave "rating" when they are detached. The second page's stars form a group of five. Tapping the third gives index 2, so stars 0 to 2 are starred and 3 and 4 are cleared, and nothing else is touched.

One alternative the code suggests is to drop the static dictionary and look for sibling stars on the parent view. The doc comment mentions the grid that draws the stars. But GroupName is a public bindable property, and grouping by name is the file's whole model. Stars of one rating may probably sit in different containers. So I keep the dictionary and the name-based grouping, and only change when a star enters and leaves.

I move the list operations into two instance helpers, `Join` and `Leave`, that take a name. `Join` ignores a null name, creates the list if it is missing and appends the star. `Leave` ignores a null name, removes the star and drops the key from `_groups` once its list is empty. That cleans up the empty lists the present code leaves behind. `Leave` still indexes `_groups` directly and does not use TryGetValue. The invariant is that an attached, named star is always in the list for its current name, so a missing key would be a real bug rather than something to hide.

To know whether a star is attached, I add a counter, `_attachCount`, rather than a single view reference or a bool. A `Behavior` can be attached to more than one bindable. The recognizer is added to each one, and membership should only end when the last view lets go. The star joins when the count goes from zero to one and leaves when it returns to zero. `OnGroupNameChanged` does nothing while the count is zero, because attaching later joins under whatever name is current then. While attached, it leaves the old name and joins the new one. Both helpers treat null as "no group", so setting or clearing the name while attached still works.

Ordering is the subtle part. Stars still rank in the order they entered the list, but entering now means the later of being attached and being named. In the usual XAML case, the name is set while the behavior is built and attachment follows in document order, so attach order decides. That matches the order stars appear in the markup. A star that is detached and attached again now rejoins at the end instead of keeping its old place. That is what I want for a star that is removed and added back at the end of a layout. I update the comments on the class and on `_groups` so they describe join order rather than name order, and I rewrite the header so it no longer claims membership outlives the view.

Detaching does not change IsStarred. A star that leaves keeps whatever value it had, and the remaining stars keep theirs until the next tap. I leave it that way on purpose. Clearing it would push a change through any binding on a view that is already going away. Re-running the rating on the stars that remain has no tapped index to start from.

`Star` itself needs no change. The tap recognizer only lives on attached views, so a tap can only come from an attached star. If that star is named, it is in the list under its current name. It still needs GroupName to be set, as its comment says, and it still fails on an unnamed star exactly as before. Callers that set GroupName and attach the behavior see the same results for the stars on screen. The differences they can notice are that detached stars are no longer updated by taps elsewhere in their group, and that a star named before it is attached is not in any group until it is attached.

There are edge cases worth a test. Naming a detached star and then attaching it should produce one membership. Attaching, renaming and detaching should leave no key behind for either name. Attaching the same behavior to two views and detaching one should keep it grouped. Two stars with the same name on two live pages still share one rating, which is unchanged and by design of the name-based model.

A test should pin down the page example above. Attach five stars named "rating", detach them, attach five new ones with the same name and tap the third. Only the new stars 0 to 2 should be starred, and the old five should keep whatever they held. After all ten are detached, the dictionary should hold no "rating" key. A second test should rename an attached star from one group to another and check that a tap in each group sees only its own members.

@@ -1,9 +1,9 @@
 /*
  * Makes views act as the stars of a rating. Each attached behavior adds its own tap recognizer to
  * its view. A tap sets IsStarred on every behavior of the same group, up to and including the
- * tapped one, and clears the rest. Groups live in a static dictionary keyed by GroupName and are
- * updated whenever GroupName changes. Membership is therefore shared by the whole app and lasts
- * until a star's name changes, not until its view is detached.
+ * tapped one, and clears the rest. Groups live in a static dictionary keyed by GroupName. A star
+ * belongs to its group only while it is attached to a view and has a GroupName: it joins when both
+ * hold and leaves when either stops, and a group with no stars left is dropped from the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +12,16 @@
 namespace QuavoDor
 {
     /// <summary>
-    /// One star of a rating, on the grid that draws it. Stars sharing a GroupName form one rating,
-    /// in the order they were grouped; a tap stars this star and every star before it, and clears
-    /// the ones after it.
+    /// One star of a rating, on the grid that draws it. Attached stars sharing a GroupName form one
+    /// rating, in the order they joined it; a star joins once it is both attached and named. A tap
+    /// stars this star and every star before it, and clears the ones after it.
     /// </summary>
     public class StarBehavior : Behavior<View>
     {
         /// <summary>
-        /// Shared by every instance. A group's list order is the order in which GroupName was set
-        /// on its stars, and that order decides which stars count as before the tapped one.
+        /// Shared by every instance, but holds only attached, named stars. A group's list order is
+        /// the order in which its stars joined, that is the later of being attached and having
+        /// GroupName set, and that order decides which stars count as before the tapped one.
         /// </summary>
         static readonly Dictionary<string, List<StarBehavior>> _groups = new Dictionary<string, List<StarBehavior>>();
 
@@ -31,6 +32,12 @@
             BindableProperty.Create(nameof(IsStarred), typeof(bool), typeof(StarBehavior), false);
 
         readonly TapGestureRecognizer _tap;
+
+        /// <summary>
+        /// How many views this behavior is attached to. The star is in its group only while this
+        /// is above zero.
+        /// </summary>
+        int _attachCount;
 
         public StarBehavior()
         {
@@ -56,12 +63,22 @@
         {
             base.OnAttachedTo(bindable);
             bindable.GestureRecognizers.Add(_tap);
+            _attachCount++;
+            if (_attachCount == 1)
+            {
+                Join(GroupName);
+            }
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             base.OnDetachingFrom(bindable);
             bindable.GestureRecognizers.Remove(_tap);
+            _attachCount--;
+            if (_attachCount == 0)
+            {
+                Leave(GroupName);
+            }
         }
 
         void Star()
@@ -79,23 +96,47 @@
         static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var star = (StarBehavior)bindable;
-            if (oldValue is string oldGroup)
+            if (star._attachCount == 0)
             {
-                // The old name is always found, since this callback added the star under it when
-                // that name was set.
-                _groups[oldGroup].Remove(star);
+                // A detached star is in no group; attaching it joins the group it is named for then.
+                return;
             }
 
-            if (newValue is string newGroup)
+            star.Leave(oldValue as string);
+            star.Join(newValue as string);
+        }
+
+        void Join(string name)
+        {
+            if (name == null)
             {
-                if (!_groups.TryGetValue(newGroup, out var group))
-                {
-                    _groups[newGroup] = group = new List<StarBehavior>();
-                }
+                return;
+            }
 
-                // Added at the end, so a star named later ranks after every star already in the
-                // group.
-                group.Add(star);
+            if (!_groups.TryGetValue(name, out var group))
+            {
+                _groups[name] = group = new List<StarBehavior>();
+            }
+
+            // Added at the end, so a star that joins later ranks after every star already in the
+            // group.
+            group.Add(this);
+        }
+
+        void Leave(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            // The name is always found, since an attached, named star is kept in the group for its
+            // current name.
+            var group = _groups[name];
+            group.Remove(this);
+            if (group.Count == 0)
+            {
+                _groups.Remove(name);
             }
         }
     }
